A signal total duration needs both a signal group and a period before either takes effect. If only the period is chosen, it is ignored along with boundary trimming, so the duration is not limited to that period. If only the group is chosen, it is ignored too. An argument that is present but holds no value fails instead of counting as not chosen.

Each choice should restrict the method on its own, with trimming following the period. Code holding the model should also be able to read which group and period are chosen. Fully configured methods must behave as they do now.

ApplyMethodArguments looks up the "s1" argument first and returns if it is null, then does the same for "p1". Only after both checks does it turn on TrimAtBoundaries, name the period and set the GroupName. The two choices are therefore tied together: either everything is applied or nothing is, and nothing signals which half was missing. The method still exists in that state, because CreateBaseMethod returns a plain TotalDuration, so what remains is a total duration with none of the restrictions the user has already chosen.

Take a model with no group argument and a period argument whose first value is "Baseline". Under the present lines the group check returns at once, so the period name never reaches Periods.Names and trimming is never switched on here. With the new lines, PeriodName gives "Baseline", trimming is turned on and the period is applied, while SignalGroupName is null and the group filter is left alone. The result is still incomplete, but it is at least confined to the period that was asked for.

The opposite case is a group argument holding "Seizure" and no period. Today the group is found, the period check then returns, and the group is dropped. Afterwards GroupName is set to "Seizure" and nothing touches the period or the trimming. I keep trimming with the period on purpose: the existing comment justifies it as keeping time outside the period from being counted, and that reason disappears when no period has been chosen. With neither argument nothing is set, exactly as now.

Letting each choice stand alone exposes a second weakness. The present code reads Values[0] without asking whether there is a first value, so two arguments that exist but with one of them empty end in an exception. If I only split the null checks and kept the indexing, an empty period argument would start failing even when the group is missing, a case that returns quietly today. So an argument without values has to mean the same as an absent one. I read the first value with FirstOrDefault, which returns null for an empty sequence and needs System.Linq. It also avoids relying on whether Values is an array or a list, since Count and Length would each commit me to one of them.

The lookup goes into one small private helper, GetFirstValue, that takes the argument key. Both choices need the same rule for what counts as chosen, and writing it twice invites the two to drift apart. The keys "s1" and "p1" become named constants with the same values, so arguments that are already stored or parsed under those keys keep working.

On top of the helper I add two read-only properties, SignalGroupName and PeriodName, each null while nothing is chosen. Once a half-configured method has an effect, code that holds the model has a good reason to ask which half is there, and without these it would need to know the keys and repeat the empty-value rule. ApplyMethodArguments reads the same properties, so what a caller is told always matches what is applied. I leave them without setters, because changing a choice belongs to the arguments, and a second way to write it would raise the question of which one wins.

I considered keeping the all-or-nothing rule and throwing when a choice is missing. That would turn a state the code now tolerates into a failure, and a model is probably built before the user has finished choosing, so it is the wrong direction. Another route is a flag that says the configuration is incomplete while still dropping the half that is there, but that leaves the wrong duration in place. Applying what is known fixes the result itself.

For a complete configuration nothing should move. With "Seizure" and "Baseline" both present, trimming is set to true, the period is named and then the group is assigned, in the same order and with the same values as before. A blank string is still a value, so it is passed on as it is today; only a missing first value is treated as no choice. The summary comments need new wording, since the one on ApplyMethodArguments speaks of a single configuration shared with the plain signal methods, which no longer describes the half-chosen cases.

Tests should pin down the four combinations of group and period, checking TrimAtBoundaries, the period name and GroupName in each. One more case should give an argument with an empty set of values and expect a null property and no exception. The complete case matters most, because it guards every method that is already configured. It also still has to be checked whether the plain signal methods share the all-or-nothing rule; if they do, they probably deserve the same treatment separately.

@@ -1,4 +1,5 @@
 // Written from its callers (the parameter parsers): SignalTotalDuration over the engine like the other methods.
+using System.Linq;
 using Lorvitor.CommonStrings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Configures a total duration built from a period-based method but filtered to a signal group,
-    /// so its output type is Duration rather than a floating value.
+    /// so its output type is Duration rather than a floating value. The group and the period are
+    /// chosen separately, and a method that has only one of them is still restricted by that one.
     /// </summary>
     public class SignalTotalDuration : MethodModel
     {
+        private const string SignalGroupKey = "s1";
+        private const string PeriodKey = "p1";
+
         public SignalTotalDuration() : this(new MethodArguments("4A91EEF0-E468-4423-B631-52BC9C6946B7")) { }
 
         public SignalTotalDuration(MethodArguments arguments)
@@ -36,6 +41,22 @@
             get { return MethodModelType.Signal; }
         }
 
+        /// <summary>
+        /// The signal group the duration is filtered to, or null while none is chosen.
+        /// </summary>
+        public string SignalGroupName
+        {
+            get { return GetFirstValue(SignalGroupKey); }
+        }
+
+        /// <summary>
+        /// The period the duration is measured in, or null while none is chosen.
+        /// </summary>
+        public string PeriodName
+        {
+            get { return GetFirstValue(PeriodKey); }
+        }
+
         public override string Label
         {
             get { return Strings.ParameterMethodTotalDurationInSignalLabel; }
@@ -52,25 +73,37 @@
         }
 
         /// <summary>
-        /// The same group and period configuration as the plain signal methods, including boundary
-        /// trimming so that time outside the period is not counted.
+        /// Restricts the method to whichever of the period and the signal group are chosen. A period
+        /// also turns on boundary trimming so that time outside it is not counted.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var groupArg = Arguments[Uid, "s1"];
-            if (groupArg == null) return;
+            var periodName = PeriodName;
+            if (periodName != null)
+            {
+                Method.Filter.Marker.TrimAtBoundaries = true;
+                Method.Reference.Periods.Names.By(periodName);
+            }
 
-            var periodArg = Arguments[Uid, "p1"];
-            if (periodArg == null) return;
-
-            Method.Filter.Marker.TrimAtBoundaries = true;
-            Method.Reference.Periods.Names.By(periodArg.Values[0]);
-            Method.Filter.Signal.Location.GroupName = groupArg.Values[0];
+            var groupName = SignalGroupName;
+            if (groupName != null)
+            {
+                Method.Filter.Signal.Location.GroupName = groupName;
+            }
         }
 
         protected override ReferenceMethod CreateBaseMethod()
         {
             return MethodDefBuilder.Period.TotalDuration();
         }
+
+        /// <summary>
+        /// An argument that is absent or holds no value counts as not chosen and gives null.
+        /// </summary>
+        private string GetFirstValue(string key)
+        {
+            var argument = Arguments[Uid, key];
+            return argument == null ? null : argument.Values.FirstOrDefault();
+        }
     }
 }
